Once text has been handed over for speech, there is no way to silence it. Each item is spoken to its end, and everything waiting behind it follows, even when the announcements are already out of date. Callers need a public `StopSounds` method on `VoiceManagerForPB` that cuts off the item being spoken and discards all items still waiting. It should return without waiting for the speech to end, and do nothing harmful when nothing is playing. Text queued after the call must be spoken normally, and without such a call items must still play in order, one at a time.

The drain in `Sound` takes an item with `autoSoundQueue.TryDequeue`, sets up `vo`, and calls `vo.Speak` with `SpFlags` set to `SpeechVoiceSpeakFlags.SVSFDefault`. With that flag `Speak` is synchronous, so the timer thread sits inside the call until the whole text has been read out. Nothing in that stretch checks whether the speech is still wanted. Emptying the queue from outside would therefore drop the waiting items, but the current one would still play to its end.

The obvious shortcut is to let `StopSounds` call `vo` directly with `SVSFPurgeBeforeSpeak`. I don't want that. `vo` is a COM object that is created and used on the timer thread, and a second thread calling it during a synchronous `Speak` could well block until the speech finishes, which defeats the purpose. I prefer that `StopSounds` only touches shared state and that the draining thread does all the work on the voice.

So `Speak` gets `SVSFlagsAsync`, and `Sound` then waits with `vo.WaitUntilDone(100)` in a loop that also checks a volatile flag, `stopRequested`. When the flag is set, the same thread issues a `Speak` of an empty text with `SVSFPurgeBeforeSpeak`, which discards the speech in progress. The reaction takes at most about 100 milliseconds plus the purge itself. Because the loop otherwise ends only when the voice is done, items still cannot overlap, and playback without a stop keeps its order.

The delicate part is deciding which item a stop applies to. If the flag were cleared at the wrong moment, a stop could be lost, or it could silence a text queued after it. I therefore do the dequeue and the reset of `stopRequested` together under `voiceLock`, and `StopSounds` empties the queue and sets the flag under the same lock. A stop that comes before a dequeue has already removed the old items, so clearing the flag is right. A stop that comes after the dequeue leaves the flag set, and the wait loop sees it. The comment on `voiceLock` says that `Sound` dequeues without the lock, so it has to change too.

The present code also ignores the result of `TryDequeue`. Once another thread can empty the queue, that call can fail and leave `soundStr` null, and the later use of `soundStr[i]` shows that the text is assumed to exist. A failed dequeue now goes back to the top of the loop with `continue` instead of trying to speak nothing.

Switching to asynchronous speech has one side effect that I want to contain. A synchronous `Speak` reports a playback failure as an exception, whereas an asynchronous one may return before the failure happens. After a normal finish I pass `vo.Status.LastHResult` to `Marshal.ThrowExceptionForHR`, so a failed item should still raise an exception and skip the `开始播放4` log line. I leave this check out after a stop, since the result of speech that was cut off deliberately is of no interest.

Take two queued texts, "请稍候" and "请到窗口", with the caller wanting silence while the first is being read. Under the present lines both are spoken completely. Under the new lines `StopSounds` removes "请到窗口" and sets the flag, the wait loop ends, and the purge cuts "请稍候" short. If the caller then queues "下一位", its dequeue resets the flag and it plays in full. A stop while idle merely leaves the flag set until the next dequeue clears it.

Tests should pin down that a stop during speech silences the current item and leaves the queue empty, that text queued straight after a stop is spoken to the end, and that two items without a stop still play one after the other. A stop landing just before the dequeue deserves its own case, because that is where `TryDequeue` returns false. All of this needs a machine with an installed voice, so I would probably check the playback part by hand.

@@ -17,10 +17,15 @@
     public class VoiceManagerForPB
     {
         /// <summary>
-        /// Taken only around enqueueing in PlaySounds; Sound dequeues without it and relies on the
-        /// queue's own thread safety.
+        /// Taken around enqueueing in PlaySounds, and wherever the queue and stopRequested have to
+        /// change together: when Sound takes an item to speak and when StopSounds clears the queue.
         /// </summary>
         private static object voiceLock = new object();
+
+        /// <summary>
+        /// Set by StopSounds to cut off the current item; reset when Sound takes the next one.
+        /// </summary>
+        private static volatile bool stopRequested = false;
 
         /// <summary>
         /// 自动朗读队列
@@ -62,6 +67,22 @@
                 LogWriter.WriteErrLog("朗读文本异常#2", ex);
             }
 
+        }
+
+        /// <summary>
+        /// 停止朗读并清空队列
+        /// </summary>
+        public void StopSounds()
+        {
+            lock (VoiceManagerForPB.voiceLock)
+            {
+                string skipped;
+                while (VoiceManagerForPB.autoSoundQueue.TryDequeue(out skipped))
+                {
+                }
+                // Only the draining thread uses the voice; it sees the flag and stops the speech.
+                VoiceManagerForPB.stopRequested = true;
+            }
         }
 
         /// <summary>
@@ -117,15 +138,26 @@
                         #endregion
 
                         #region 播放音频
-                        autoSoundQueue.TryDequeue(out soundStr);
+                        bool taken;
+                        lock (voiceLock)
+                        {
+                            taken = autoSoundQueue.TryDequeue(out soundStr);
+                            // An earlier stop does not concern the item taken here.
+                            stopRequested = false;
+                        }
+                        if (!taken)
+                        {
+                            // StopSounds emptied the queue in the meantime.
+                            continue;
+                        }
                         itemTaken = true;
                         if (vo == null)
                         {
                             vo = new SpVoice();
                         }
-                        // Default flags make Speak synchronous, so the loop waits for each item to
-                        // finish before taking the next.
-                        SpeechVoiceSpeakFlags SpFlags = SpeechVoiceSpeakFlags.SVSFDefault;
+                        // Speak returns at once with this flag; the wait after it keeps items from
+                        // overlapping and lets StopSounds cut the current one short.
+                        SpeechVoiceSpeakFlags SpFlags = SpeechVoiceSpeakFlags.SVSFlagsAsync;
                         vo.Voice = vo.GetVoices("", "").Item(ver1Type);
                         vo.Rate = ver1Speed;
                         string readstr = string.Empty;
@@ -145,6 +177,19 @@
                             }
                         }
                         vo.Speak(readstr.ToString(), SpFlags);
+                        while (!stopRequested && !vo.WaitUntilDone(100))
+                        {
+                        }
+                        if (stopRequested)
+                        {
+                            // Purging discards the speech in progress.
+                            vo.Speak(string.Empty, SpeechVoiceSpeakFlags.SVSFPurgeBeforeSpeak);
+                        }
+                        else
+                        {
+                            // An asynchronous Speak may return before playback fails.
+                            System.Runtime.InteropServices.Marshal.ThrowExceptionForHR(vo.Status.LastHResult);
+                        }
                         LogWriter.WriteInfoLog(string.Format("开始播放4：type : {0}  speed:{1}  text: {2}  ", ver1Type, ver1Speed, readstr));
                         #endregion
                     }
